The tab that the declaration creation dialog opens on can stay blank, because its content is only asked for when the user switches tabs. If that tab is still empty when the dialog loads, the presenter should be asked for its content then, so users need not click away and back.

The only visible trigger for content is tabCreationOptions_SelectedPageChanging, which runs BlankPageSelectedCommand with the page title when the page has no controls. It returns at once while m_AddingPageViews is true. Going by its name, that flag covers the time when tabs are being added, and that is probably when the tab control picks its first tab as selected. That one selection change is therefore swallowed, and no further change follows for a tab that is already selected. OnLoad sets only the title bar texts, so nothing there makes up for it.

Take two empty tabs, "Import" and "Export", added before the dialog loads, with "Import" selected along the way. At present no request goes out for "Import" on opening; moving to "Export" requests "Export", and only coming back requests "Import". With the new lines, loading executes the command with "Import" straight away, and moving to "Export" behaves as it does today.

I could drop the m_AddingPageViews check, but then the presenter would be called back in the middle of adding its tabs, which the check evidently exists to prevent. OnLoad is a calmer moment: the tabs are probably all in place by then, though that order still has to be checked in the presenter. Both paths need the same rule about blank pages, so I put it in one small method, RequestPageIfBlank, and the handler keeps its early return ahead of the call.

If the presenter has already filled the opening tab, its control count is not zero and loading sends nothing, so no page is fetched twice. With no tabs at all, SelectedTabPage is null and loading skips the request. The presenter does have to be assigned before load whenever an empty tab is selected. A test should pin down three cases: an empty selected tab gives exactly one request with its title on load, a filled one gives none, and a dialog without tabs loads quietly.

@@ -77,6 +77,14 @@
             // Replaces the placeholder title and description set in InitializeComponent.
             DialogTitleBar.Title = Resources.DeclarationCreationViewTitleBarTitle;
             DialogTitleBar.Description = Resources.DeclarationCreationViewTitleBarDescription;
+
+            // The first tab is selected while tabs are being added, when page changes are ignored,
+            // so the page the dialog opens on has to be requested here.
+            XtraTabPage openingPage = tabCreationOptions.SelectedTabPage;
+            if (openingPage != null)
+            {
+                RequestPageIfBlank(openingPage);
+            }
         }
 
         #region INotifyWindowClosed
@@ -132,11 +140,16 @@
             if(m_AddingPageViews)
                 return;
 
+            RequestPageIfBlank(e.Page);
+        }
+
+        private void RequestPageIfBlank(XtraTabPage page)
+        {
             // Only pages with no controls ask the presenter for content, so a page keeps being
             // requested until it has been filled.
-            if (e.Page.Controls.Count == 0)
+            if (page.Controls.Count == 0)
             {
-                Presenter.BlankPageSelectedCommand.Execute(e.Page.Text);
+                Presenter.BlankPageSelectedCommand.Execute(page.Text);
             }
         }
 
